The image dialog decides an image's MIME type from the chosen file's extension and never looks at the file itself. A PNG saved as "Logo.jpg" is stored as "image/jpeg". A text file renamed to ".bmp", or an empty file, is accepted as an image. A file typed without an extension gives just "image/". A file that cannot be read throws out of the click handler. The stored MIME type should match the real format of the data. A file that is not a PNG, JPEG, GIF or BMP image, or cannot be read, should be refused with a warning and leave the earlier choice in place.

Today OnBrowse reads the whole file with File.ReadAllBytes and assigns the result straight to the data field. It then takes the extension, trims the dot, lowercases it, maps "jpg" to "jpeg" and prefixes "image/". Nothing in that path looks at the bytes it has just read. The stored MIME type is only a guess from the name, and the bytes stored next to it may be anything at all.

The filter string steers the user toward image files, but it does not enforce anything. The user can type any name into the box, including one without an extension. For a file named "logo" with no extension, Path.GetExtension returns an empty string and mimeType becomes "image/". A PNG that was saved as "Logo.JPG" becomes "image/jpeg" while its data is PNG. A text file named "notes.bmp" holding "hello" is stored as "image/bmp". An empty "blank.png" gives data as a zero-length array. That array is not null, so the "Choose the image file." check in OnOK passes and an empty image is written into the theme.

The cause is that the type is derived from the wrong source. The file's contents are already in memory at that point, and every accepted format announces itself in its first few bytes. PNG starts with 89 50 4E 47 0D 0A 1A 0A. JPEG starts with FF D8 FF. GIF starts with the ASCII text GIF87a or GIF89a. BMP starts with BM. So I want OnBrowse to read the file into a local, work out the MIME type from those leading bytes, and commit to the data and mimeType fields only once a format is recognised.

I keep the signatures as a small static table of byte arrays, with a parallel array of MIME types. A private static DetectMimeType walks that table. It returns the type of the first signature the content starts with, or null when none matches. It skips any signature longer than the content, so an empty or very short file simply matches nothing and causes no index errors. GIF needs two rows because of its two version strings. Both rows map to "image/gif". The resulting types are the same strings the extension path produced for the good cases: "image/png", "image/jpeg", "image/gif", "image/bmp". What ends up in an image's MIMEType for a correctly named file does not change.

I considered keeping the extension as a fallback, or checking that the extension agrees with the contents. Both would keep a second source of truth that can only be wrong when it disagrees with the bytes. The filter still lists the same extensions, so browsing looks exactly as before. Decoding the file through the drawing library would check more thoroughly, but it would load the whole image, could throw for reasons that have nothing to do with the format, and would bring in a disposal concern. A signature check is enough to get the MIME type right and to reject obvious non-images.

When the contents match nothing, OnBrowse shows a warning and returns. It uses the same MessageBox.Show call shape that OnOK uses: this form as owner, Text as caption, an OK button and the Warning icon. The message names the file: "'notes.bmp' is not a PNG, JPEG, GIF or BMP image." It returns before touching data, mimeType or the fileName label. If the user had already picked a good file, that choice stays selected and the label keeps showing it. That matches how a cancelled OpenFileDialog already leaves things alone.

Read failures belong to the same purpose. A locked file or a file without read permission currently makes File.ReadAllBytes throw IOException or UnauthorizedAccessException from inside a button click. In WinForms that reaches the unhandled-exception dialog instead of a proper message. I catch exactly those two types around the read, show the exception's message with the same warning box, and return with the fields untouched. I do not catch anything broader, because other failures would point to real bugs.

The field comment says data and mimeType stay null until a file is picked. That now needs the qualifier that the file must also be recognised as an image, because a refused pick leaves them null. The inline comment with the "Logo.JPG" and "map.png" examples describes extension mapping, so it goes away with that logic. The file header and the class summary also describe what OnBrowse accepts, so both gain a sentence saying the type comes from the contents and unreadable or unrecognised files are refused.

OnOK needs no change. It still refuses when both data and edited.ImageData are null. Thanks to the new check, data is never a zero-length array. It still copies data and mimeType together only when data is non-null. The name checks and the duplicate search are unaffected. Both callers construct the form the same way as before: a new image with a null original, or a copy together with the original. They see no difference beyond the more accurate MIMEType and the refusals.

One limitation: the BMP signature is only the two letters "BM". A text file that happens to start with "BM" would still pass as a bitmap. That is far narrower than today, where any file passes. Tightening it would mean checking the header's size fields, which is more than this dialog needs. JPEG's three-byte prefix and PNG's eight-byte prefix are specific enough in practice.

Examples under the new lines. "Logo.JPG" whose first bytes are 89 50 4E 47 0D 0A 1A 0A is stored as "image/png" instead of "image/jpeg". "photo" with no extension that starts FF D8 FF gets "image/jpeg" instead of "image/". "notes.bmp" containing "hello" starts with 68 65, matches nothing, and is refused. An empty "blank.png" is refused instead of being stored as zero bytes typed "image/png".

A test should cover four things. First, each of the five signatures maps to its MIME type regardless of the file's extension. Second, content shorter than a signature, including zero bytes, returns null without throwing. Third, an unrecognised file leaves data, mimeType and the label exactly as the previous successful pick set them. Fourth, a read failure produces a warning rather than an exception escaping the handler. A final check should confirm that OK after a refused first pick on a brand-new image still reports "Choose the image file.".

@@ -1,7 +1,9 @@
 /*
  * Builds a modal dialog in code that names an image and can load a new file for it. OnBrowse keeps
- * the chosen file's bytes and MIME type in fields, and OnOK checks them together with the name
- * before copying them into the edited image. The edited image therefore changes only when OK
+ * the chosen file's bytes and MIME type in fields; the type comes from the file's leading bytes,
+ * not its extension, and a file that cannot be read or is no PNG, JPEG, GIF or BMP image is
+ * refused. OnOK checks them together with the name before copying them into the edited image.
+ * The edited image therefore changes only when OK
  * succeeds; Cancel closes the form and leaves it untouched. The caller passes the theme's images
  * so the name can be checked against the others.
  */
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Picks an image file and a name for it, and fills the edited image with them on OK. A name
-    /// that another image of the theme has already is refused.
+    /// that another image of the theme has already is refused, and so is a file whose contents
+    /// are not a PNG, JPEG, GIF or BMP image.
     /// </summary>
     internal sealed class AddUpdateImageForm : Form
     {
@@ -25,11 +28,29 @@
         private readonly TextBox imageName = new TextBox();
         private readonly Label fileName = new Label();
         /// <summary>
-        /// These stay null until a file is picked; OK then keeps the edited image's existing data
-        /// and MIME type.
+        /// These stay null until a file is picked whose contents are recognised as an image; OK
+        /// then keeps the edited image's existing data and MIME type.
         /// </summary>
         private byte[] data;
         private string mimeType;
+
+        /// <summary>
+        /// The leading bytes that mark each accepted image format, with the MIME type stored for
+        /// it at the same position. The file's extension plays no part, so a PNG saved as
+        /// "Logo.jpg" is still stored as "image/png".
+        /// </summary>
+        private static readonly byte[][] signatures =
+        {
+            new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A },
+            new byte[] { 0xFF, 0xD8, 0xFF },
+            new byte[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },
+            new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 },
+            new byte[] { 0x42, 0x4D }
+        };
+        private static readonly string[] signatureTypes =
+        {
+            "image/png", "image/jpeg", "image/gif", "image/gif", "image/bmp"
+        };
 
         /// <summary>
         /// The original is the image being updated, or null when one is added.
@@ -79,11 +100,32 @@
                 dialog.Filter = "Images (*.png;*.jpg;*.jpeg;*.gif;*.bmp)|*.png;*.jpg;*.jpeg;*.gif;*.bmp";
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
-                data = File.ReadAllBytes(dialog.FileName);
-                string extension = Path.GetExtension(dialog.FileName).TrimStart('.').ToLowerInvariant();
-                // The extension gives the MIME subtype, with jpg mapped to jpeg: "Logo.JPG" gives
-                // "image/jpeg" and "map.png" gives "image/png".
-                mimeType = "image/" + (extension == "jpg" ? "jpeg" : extension);
+                byte[] content;
+                try
+                {
+                    content = File.ReadAllBytes(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                // The contents decide the MIME type. A file that matches no accepted format is
+                // refused, and the file picked before, if any, stays selected.
+                string detected = DetectMimeType(content);
+                if (detected == null)
+                {
+                    MessageBox.Show(this, string.Format("'{0}' is not a PNG, JPEG, GIF or BMP image.",
+                        Path.GetFileName(dialog.FileName)), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                data = content;
+                mimeType = detected;
                 fileName.Text = Path.GetFileName(dialog.FileName);
             }
         }
@@ -120,5 +162,25 @@
             // Setting DialogResult closes the modal form and reports OK to the caller.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the MIME type of the format whose signature starts the content, or null when
+        /// none does. Content shorter than a signature never matches it.
+        /// </summary>
+        private static string DetectMimeType(byte[] content)
+        {
+            for (int i = 0; i < signatures.Length; i++)
+            {
+                byte[] signature = signatures[i];
+                if (content.Length < signature.Length)
+                    continue;
+                bool matches = true;
+                for (int j = 0; j < signature.Length && matches; j++)
+                    matches = content[j] == signature[j];
+                if (matches)
+                    return signatureTypes[i];
+            }
+            return null;
+        }
     }
 }
